The navigation tree code in MainView states several of its rules twice. Block arrays are expanded by two nearly identical loops, depending on where the instance count comes from. The user level is tested twice for the same node, next to a condition whose true branch is empty. The trailing change marker is stripped from a label by two copies of the same test. A change to one copy can easily miss the other. Each rule should be stated once, while the tree keeps the same nodes, order, numbering, markers and selection as today.

The tree code works, but it is hard to change safely because the same decisions are written in more than one place. The largest case is the expansion of an entry with an ArrayDef. One branch handles a MaxBlockCountRefVariable starting with "$", the other handles a reference naming a device variable. Both fetch the function object, obtain a count, loop, work out a block number, ask BlockArrayNodeFilter and call addTreeSubNode with the same arguments. If the filter ever needs another argument, two calls have to be updated in step.

The branches really differ in three points only: where the count comes from, whether items start at 0 or 1, and how an item number becomes a block number. I want those three points to be the only conditional parts, with a single loop, a single filter call and a single node call. A named boolean for the "$" case makes the choice once, and the count, the first item and the block number follow from it.

Two inputs show that the numbering holds. For a "$" reference with a count of 2, the present loop runs items 0 and 1 with block equal to item, giving pairs 0/0 and 1/1. The merged loop starts at 0 and runs while the item is below 0 + 2, so it gives the same pairs. For a device variable with the value "3", the present loop runs from 1 while the item is at most 3. The merged loop starts at 1 and runs while the item is below 1 + 3, so it visits 1, 2 and 3 and asks BlockNoFromItemNo for each one.

A count of zero or less has to keep adding nothing. With a variable value of "0" the merged bound is 1 and the start is 1, so the body never runs. With "-1" the bound is 0, again below the start. On the "$" side the start is 0, and a count of 0 or less ends the loop at once, exactly as now. A non-numeric variable value still throws from int.Parse before any node of that entry is added.

One small difference is worth stating. In the variable branch the function object is fetched inside the loop today, once per item, after the count is parsed. I fetch it once before the count, because the "$" case needs it there. That assumes GetFunctionsByNamespace gives an equivalent object each time for the same namespace, which is probably so, since the "$" branch already reuses one object across its whole loop. For a zero count it is now fetched and then not used, which should be harmless.

I considered moving the loop body into a helper called from both branches. That would share the filter and the node call, but it would leave two loops with two bounds and a helper with many parameters, most of them merely passed along. The conditional form is shorter and puts the 0-based and 1-based cases next to each other, which is where a reader is most likely to slip.

The visibility decision has a different kind of repetition. bVisible starts as the result of CheckUserLevel for the node's DtmUser, and the Visible property can only narrow it through &=. Calling CheckUserLevel again afterwards with the same argument cannot change a true result unless evaluating the property alters the user level, which I do not expect. So I drop the second test and put a short comment at the first, saying that later tests can only hide the node further. That is the fact that makes one test enough.

Right after it, the online and offline rule is an if whose true branch holds only a comment and whose else sets bVisible to false. Combining the same condition into bVisible with &= says this directly and matches how the Visible value is applied just above. For a node flagged only UsedOffline with fdtAppId 12, the condition is false now and the node is hidden; with &= the result is false as well. With fdtAppId 1 the condition is true and bVisible keeps whatever it had, so a node hidden by its Visible property stays hidden.

In setTreeNodeChangedIndication, removing one trailing * or ! is written once for marked nodes and again for unmarked ones. I compute the bare text once before the decision. The marked branch appends its sign to it and the unmarked branch assigns it. A node reading "Setup*" that is still changed becomes "Setup" and then "Setup*" again; if it is no longer changed it becomes "Setup". Both results match the present ones, and a text ending in "!" is treated the same way.

The unmarked branch now assigns Text even when there was no marker to remove. The value is then identical to what the node already shows, so at most the control does a redundant update, and the marked branch already assigns on every call. I prefer that to a guard that would bring back the second EndsWith test. Only one character is stripped, as before, so a label such as "A**" still loses just its last sign when it is unmarked.

The last spot is the fallback selection in buildTree, where the test on autoSelect is followed by a second if at the same indentation. It reads as though the second if stood on its own, while in fact the return true depends on both. Joining them with && keeps the result: autoSelect with fdtAppId 1 or 12 returns true even for an empty tree, and everything else returns false. Callers pass both true and false here and some act on the returned value, so this must not move.

A test should pin the numbering first: a "$" count of 2, a variable count of "3", and zero in both forms, checking the item and block numbers that reach the nodes. Next come a node that fails the user level, one hidden by Visible, and one flagged for the other mode, all of which must stay absent. Calling the indication twice on a changed node should leave exactly one marker, and clearing the change should restore the bare label.

@@ -87,8 +87,7 @@
             }
             else
             {
-                if (autoSelect)
-                if ((fdtAppId == 1) || (fdtAppId == 12))
+                if (autoSelect && ((fdtAppId == 1) || (fdtAppId == 12)))
                 {
                         if (treeView1.Nodes.Count > 0)
                         {
@@ -119,38 +118,28 @@
                 else
                 {
                     // A reference starting with "$" is not read as a device variable. The count
-                    // comes from BlockArrayNodeCount, items run from 0 to count-1 and the block
-                    // number equals the item number, so a count of 2 gives block/item pairs 0/0
-                    // and 1/1.
-                    if (arrayDef.MaxBlockCountRefVariable.StartsWith("$"))
+                    // comes from BlockArrayNodeCount, items start at 0 and the block number equals
+                    // the item number, so a count of 2 gives block/item pairs 0/0 and 1/1.
+                    // Otherwise the count is the device variable of that name, parsed as int, items
+                    // start at 1 and BlockNoFromItemNo maps each item number to a block number. A
+                    // value of "3" gives items 1, 2 and 3, while a non-numeric value throws out to
+                    // buildTree.
+                    bool countByFunction = arrayDef.MaxBlockCountRefVariable.StartsWith("$");
+                    DtmLibrary.DtmMethodsBase func = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
+                    int count = countByFunction
+                        ? func.BlockArrayNodeCount(arrayDef.MaxBlockCountRefVariable, context, devData)
+                        : int.Parse(devData.GetVariable(arrayDef.MaxBlockCountRefVariable).ValueStr);
+                    int firstItem = countByFunction ? 0 : 1;
+                    for (int itemCount = firstItem; itemCount < firstItem + count; itemCount++)
                     {
-                        DtmLibrary.DtmMethodsBase func = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-                        int count = func.BlockArrayNodeCount(arrayDef.MaxBlockCountRefVariable, context, devData);
-                        for (int itemCount = 0; itemCount < count; itemCount++)
-                        {
-                            int actBlock = itemCount;
-                            // parentBlockNo is the block number of the nearest enclosing node
-                            // whose ArrayDef has BlockType "FB", or -1 outside any such node, and
-                            // it is handed to the filter with each candidate block.
-                            if (func.BlockArrayNodeFilter(actBlock, arrayDef.BlockType, arrayDef.BlockPhys, devData, parentBlockNo, context)!=false)
-                                addTreeSubNode(tn[index], parentNds, actBlock, itemCount, parentBlockNo);
-                        }
-                    }
-                    else
-                    {
-                        // Here the count is the device variable of that name, parsed as int, and
-                        // items run from 1 to count; BlockNoFromItemNo maps each item number to a
-                        // block number using BlockType, BlockPhys and the device type id. A value
-                        // of "3" gives items 1, 2 and 3, while a non-numeric value throws out to
-                        // buildTree.
-                        int count = int.Parse(devData.GetVariable(arrayDef.MaxBlockCountRefVariable).ValueStr);
-                        for (int itemCount = 1; itemCount <= count; itemCount++)
-                        {
-                            DtmLibrary.DtmMethodsBase func = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-                            int actBlock = func.BlockNoFromItemNo(itemCount, arrayDef.BlockType, arrayDef.BlockPhys, context.DeviceTypeId);
-                            if (func.BlockArrayNodeFilter(actBlock, arrayDef.BlockType, arrayDef.BlockPhys, devData, parentBlockNo, context)!=false)
-                                addTreeSubNode(tn[index], parentNds, actBlock, itemCount, parentBlockNo);
-                        }
+                        int actBlock = countByFunction
+                            ? itemCount
+                            : func.BlockNoFromItemNo(itemCount, arrayDef.BlockType, arrayDef.BlockPhys, context.DeviceTypeId);
+                        // parentBlockNo is the block number of the nearest enclosing node
+                        // whose ArrayDef has BlockType "FB", or -1 outside any such node, and
+                        // it is handed to the filter with each candidate block.
+                        if (func.BlockArrayNodeFilter(actBlock, arrayDef.BlockType, arrayDef.BlockPhys, devData, parentBlockNo, context)!=false)
+                            addTreeSubNode(tn[index], parentNds, actBlock, itemCount, parentBlockNo);
                     }
                 }
             }
@@ -162,6 +151,7 @@
         /// </summary>
         private void addTreeSubNode(DeviceDescription.Treenode tn, TreeNodeCollection parentNds, int blockNo, int indexNo, int parentBlockNo)
         {
+            // The user level is tested once, here; later tests can only hide the node further.
             bool bVisible = context.CheckUserLevel(tn.DtmUser);
             // A constant NodeBlockNo pins this node and its subtree to a fixed block number
             // instead of the array instance passed in. NodeItemNo is read only when NodeBlockNo
@@ -184,17 +174,10 @@
                 if (val != null)
                     bVisible &= (bool)val;
             }
-            if (!context.CheckUserLevel(tn.DtmUser))
-                bVisible = false;
             // Online nodes show only when fdtAppId is 12 and communication is possible, and
             // offline nodes only when fdtAppId is 1. A node flagged for both shows in either case,
             // and any other fdtAppId hides every node.
-            if ((tn.UsedOnline && context.CommunicationPossible && fdtAppId == 12) || (tn.UsedOffline && fdtAppId == 1))
-            {
-                //visible, in situations below
-            }
-            else
-                bVisible = false;
+            bVisible &= (tn.UsedOnline && context.CommunicationPossible && fdtAppId == 12) || (tn.UsedOffline && fdtAppId == 1);
 
             if (bVisible)
             {
@@ -300,14 +283,14 @@
         private void setTreeNodeChangedIndication(TreeNode tn)
 		{
 			treeNodeInfo tag = tn.Tag as treeNodeInfo;
+			// txt is the label without one trailing * or !, so repeated calls replace the marker
+			// instead of stacking it, and an unmarked node gets its plain label back.
+			string txt = tn.Text;
+			if (txt.EndsWith("*") || txt.EndsWith("!"))
+				txt = txt.Substring(0, txt.Length - 1);
 			if ((tag.ChildModified != treeNodeInfo.ParameterState.unchanged) && tn.IsExpanded == false
 				|| (tag.ParameterModified != treeNodeInfo.ParameterState.unchanged))
 			{
-				string txt = tn.Text;
-				// One trailing * or ! is removed before a marker is appended, so repeated calls
-				// replace the marker instead of stacking it.
-				if ((tn.Text.EndsWith("*")) || (tn.Text.EndsWith("!")))
-					txt = tn.Text.Substring(0, tn.Text.Length - 1);
                 // The two states are combined as ints. A combined value of 3 shows red with "!",
                 // and any other marked value shows blue with "*".
                 int statusVal = (int)tag.ParameterModified | (int)tag.ChildModified;
@@ -332,8 +315,7 @@
 				tn.ForeColor = Color.Black;
 				tn.ImageIndex = 0;
 				tn.SelectedImageIndex = 0;
-				if ((tn.Text.EndsWith("*")) || (tn.Text.EndsWith("!")))
-					tn.Text = tn.Text.Substring(0, tn.Text.Length - 1);
+				tn.Text = txt;
 			}
 		}
 
